Area damage through DoDamageAt reuses one hidden melee ammo, and that ammo is built with the layer and team of the very first call. Every later strike, even one for another team or layer, carries that first team and layer. When all ammo is destroyed, for example when a level is cleared, the hidden ammo goes with the rest, yet the manager keeps striking with it. That object may already be recycled as a live projectile. Area damage should always carry the team and layer of the current call. It should also keep working after all ammo has been cleared, without touching destroyed or recycled ammo.

DoDamageAtTEST builds a hidden AmmoMelee on the first call and keeps it in `_dmgAmmo`. It asks MetaManager for a MetaAmmo made from the metaLayer, team and owner of that first call. It passes the result through CreateAmmo, then detaches the actor from its container, the camera and the updatables. Every later call only overwrites px, py, vx, vy, dmg, owner and the radius. The team and layer given to CreateMetaAmmo are never revisited. Neither is the layer the Actor was created on.

That is the first defect. Say the first call uses team 1 on layer A. A later call with team 2 walks `GetRefCollisionOfTeam(2)` correctly, because `tab` is taken from the argument. But it hands each target a striker whose meta was built for team 1. Whatever OnHit reads from the attacker sees the wrong side, probably the team or the target-team mask. A call on a second layer has the same problem, since the striker's `layer` still points at the first one. AddTargetToAllAmmo and RemoveTargetFromAllAmmo filter on `GetTargetTeam()`, so they also treat the striker as belonging to the first team.

The second defect sits in the lifecycle. CreateAmmo goes through `Create`, so the striker is very probably counted in `activeFactoryObjects` like any other ammo. Removing it from the camera and the updatables does not take it out of the factory's active list. DestroyAllAmmo, which Game calls, destroys entries from index 0 until `numActive` is zero. The striker is destroyed along with the rest. `_dmgAmmo` still holds the reference, so the null check never fires again. Later strikes write position, speed and damage into an object the factory has probably returned to its pool. If that object is handed out again as a real projectile, a single area hit would move it and change its damage.

I want both defects fixed by the same piece of state. Instead of one field, the manager keeps its hidden strikers in three parallel lists: the AmmoMelee, the MetaLayer it was built for, and the team it was built for. Index i of each list describes the same striker. A lookup walks the lists and returns the striker whose team equals the argument and whose layer is the same object as the argument. If none matches, it builds one exactly as the old first-call block did and records it. Building a new striker per call would churn the pool and undo the one-object reuse that the code plainly aims for. A single striker rebuilt whenever the team or layer changes would thrash when two sides trade explosions in the same frame. Keying by the pair keeps the reuse and makes every strike carry the right identity.

I use List from System.Collections.Generic rather than a dictionary. There will only ever be a handful of pairs, roughly one per team per layer, so a linear scan costs nothing measurable. A pair key would also need its own type. That means one new import. For the layer comparison I use RuntimeServices.EqualityOperator, which the file already uses for every reference comparison.

For the lifecycle, DestroyAmmo is the single place where ammo leaves the manager, and DestroyAllAmmo goes through it as well. Before it calls `Destroy`, DestroyAmmo drops the actor from the striker lists if it is one of them. It scans backwards and removes the same index from all three lists, so they stay in step. After a clear, the next DoDamageAt on any pair finds no entry and builds a fresh striker from the pool. It never reaches the destroyed one. The rest of DestroyAmmo does not change. The `contains` check already copes with a striker whose animation container was lazily removed, and the camera and updatable removals are already applied to it today.

Inside DoDamageAtTEST, the striker becomes a local `dmgAmmo` taken from the lookup. Every reference in the loop has to follow it: the argument to CheckCollision, both `curCol.OnHit` calls and both striker OnHit calls. The overlap test on squared distances, the early continue when the strike is motionless, the reuse of `_doDamageArray`, the release of `hit.line` and the `i--` step-back all stay as they are. The long comment at the top of the method describes a single striker built on first use. I rewrite it to describe one striker per layer and team, still detached and still overwritten on every call.

The lookup takes the same arguments the old block used to fill the MetaAmmo: position, speed, damage, owner and radius. A newly built striker therefore starts from the same values as before, and the caller overwrites them right after, as it does today. Detaching still goes through the `context` parameter of the call. Registration inside CreateAmmo still uses the manager's own context, just as the old block did.

I keep DoDamageAtTEST under its current name and keep DoDamageAt forwarding to it. Both are public and virtual, and code elsewhere or a subclass may rely on either. The constructor signature used by SK_Main does not change. The lists are created next to `_doDamageArray`, so the lookup never sees a null list.

An example shows the difference. Take three calls on layer A: team 1, then team 2, then team 1 again. Before, one striker is built with team 1 and all three calls use it. After, the first call builds striker 0 for (A, 1) and the second builds striker 1 for (A, 2), so the lists hold two entries. The third call finds index 0 and reuses it without creating anything.

Now the clear. A DoDamageAt call runs, then Game calls DestroyAllAmmo. Before, the striker is destroyed with the rest, `numActive` ends at 0, and the next DoDamageAt creates nothing and writes into the destroyed object. `numActive` stays at 0 and the stale reference lives on. After, DestroyAmmo drops the striker from the lists and the next DoDamageAt builds a fresh one, so `numActive` becomes 1. A caller counting active ammo right after an area hit that followed a clear will see that one extra entry. It is the correct count for an object that is really alive.

Some edge cases need thought. A caller might destroy a striker through DestroyAmmo directly, which nothing does today but could. It is then dropped from the lists like any other, and the next strike for that pair rebuilds it. Because the lists are only changed inside DestroyAmmo and the lookup, the three indices cannot drift apart. DestroyAllAmmo's loop still always takes index 0 and still depends on DestroyAmmo lowering `numActive`. Forgetting a striker does not affect that, and I extend its comment to say the hidden strikers are cleared too.

AddTargetToAllAmmo will still add targets to hidden strikers whose target team matches, as before. Each striker now answers with its own team's mask instead of the first one's. Since strikers are not updatable, those targets do nothing on their own, which matches today's behaviour.

A test should pin down several things. Two calls with different teams on the same layer should hand OnHit two different striker objects, each built with its own team. Two calls with the same layer and team should reuse one object and leave `numActive` unchanged. A call after DestroyAllAmmo should reach targets through a striker other than the destroyed one, and should leave `numActive` at exactly 1. A final check should cover the gap between a clear and the next strike. Ammo created by CreateAmmo in that gap may receive the pooled object the old striker occupied. That ammo must keep its own position and damage after another DoDamageAt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -6,13 +7,22 @@
 [Serializable]
 public class AmmoManager : FactoryObjectManager
 {
-	private AmmoMelee _dmgAmmo;
+	// Hidden melee strikers used by DoDamageAt, one per layer and team pair. The three lists are
+	// kept in step: index i of each describes the same striker.
+	private List<AmmoMelee> _dmgAmmoList;
+
+	private List<MetaLayer> _dmgAmmoLayerList;
+
+	private List<int> _dmgAmmoTeamList;
 	
 	private Circle[] _doDamageArray;
 
 	public AmmoManager(Game context, AmmoFactory ammoFactory) : base(ammoFactory, typeof(MetaAmmo), typeof(IAmmo), context, "Ammo")
 	{
 		_doDamageArray = new Circle[1];
+		_dmgAmmoList = new List<AmmoMelee>();
+		_dmgAmmoLayerList = new List<MetaLayer>();
+		_dmgAmmoTeamList = new List<int>();
 	}
 
 	public virtual void DoDamageAt(Game context, int px, int py, float vx, float vy, int rayon, int dmg, int team, IHeurtableContainer owner, MetaLayer metaLayer)
@@ -22,32 +32,18 @@
 
 	public virtual void DoDamageAtTEST(Game context, int px, int py, float vx, float vy, int rayon, int dmg, int team, IHeurtableContainer owner, MetaLayer metaLayer)
 	{
-		// A single hidden AmmoMelee is built on first use and reused by every call. It is detached
-		// from display, camera and updatables, so it never draws or moves on its own. Each call
-		// overwrites its position, speed, damage, owner and radius.
-		if (RuntimeServices.EqualityOperator(_dmgAmmo, null))
-		{
-			MetaAmmo metaAmmo = MetaManager.getinstance().CreateMetaAmmo((context.ammoManager.factory as AmmoFactory).ID_AMMO_MELEE, metaLayer, team, owner);
-			metaAmmo.x = px;
-			metaAmmo.y = py;
-			metaAmmo.vx = vx;
-			metaAmmo.vy = vy;
-			metaAmmo.dmg = dmg;
-			metaAmmo.owner = owner;
-			metaAmmo.rayon = rayon;
-			_dmgAmmo = (CreateAmmo(metaAmmo) as AmmoMelee);
-			_dmgAmmo.SetRemoveTargetAfterHit(false);
-			Utils.LazyRemoveFromParent(_dmgAmmo.animationContainer);
-			context.camera.RemoveActeur(_dmgAmmo);
-			context.RemoveUpdatable(_dmgAmmo);
-		}
-		_dmgAmmo.px = px;
-		_dmgAmmo.py = py;
-		_dmgAmmo.vx = vx;
-		_dmgAmmo.vy = vy;
-		_dmgAmmo.dmg = dmg;
-		_dmgAmmo.owner = owner;
-		_dmgAmmo.SetRayon(rayon);
+		// Each call borrows the hidden AmmoMelee built for its layer and team, so a strike never
+		// carries the team or layer of an earlier call. The striker is detached from display,
+		// camera and updatables, so it never draws or moves on its own. Each call overwrites its
+		// position, speed, damage, owner and radius.
+		AmmoMelee dmgAmmo = GetDamageAmmo(context, metaLayer, team, owner, px, py, vx, vy, rayon, dmg);
+		dmgAmmo.px = px;
+		dmgAmmo.py = py;
+		dmgAmmo.vx = vx;
+		dmgAmmo.vy = vy;
+		dmgAmmo.dmg = dmg;
+		dmgAmmo.owner = owner;
+		dmgAmmo.SetRayon(rayon);
 		CircleCollision curCol = null;
 		float rayonCarre = rayon * rayon;
 		CircleArray tab = (metaLayer.factoryObject as LevelLayer).GetRefCollisionOfTeam(team);
@@ -78,11 +74,11 @@
 				// The one-slot array is reused to avoid allocating per target. The 1 passed to
 				// CheckCollision is the bounce percentage.
 				_doDamageArray[0] = curCol;
-				hit = EquationVecto.CheckCollision(_dmgAmmo, null, _doDamageArray, 1);
+				hit = EquationVecto.CheckCollision(dmgAmmo, null, _doDamageArray, 1);
 				if (!RuntimeServices.EqualityOperator(hit, null))
 				{
-					curCol.OnHit(_dmgAmmo, hit);
-					_dmgAmmo.OnHit(curCol, hit);
+					curCol.OnHit(dmgAmmo, hit);
+					dmgAmmo.OnHit(curCol, hit);
 					if (!RuntimeServices.EqualityOperator(hit.line, null))
 					{
 						// CheckCollision returns a temporary physics line for circle hits, and it
@@ -98,11 +94,53 @@
 				}
 				continue;
 			}
-			curCol.OnHit(_dmgAmmo, null);
-			_dmgAmmo.OnHit(curCol, null);
+			curCol.OnHit(dmgAmmo, null);
+			dmgAmmo.OnHit(curCol, null);
 			if (!tab.Contains(curCol))
 			{
 				i--;
+			}
+		}
+	}
+
+	private AmmoMelee GetDamageAmmo(Game context, MetaLayer metaLayer, int team, IHeurtableContainer owner, int px, int py, float vx, float vy, int rayon, int dmg)
+	{
+		for (int i = 0; i < _dmgAmmoList.Count; i++)
+		{
+			if (_dmgAmmoTeamList[i] == team && RuntimeServices.EqualityOperator(_dmgAmmoLayerList[i], metaLayer))
+			{
+				return _dmgAmmoList[i];
+			}
+		}
+		// No striker yet for this layer and team: build one and detach it so it stays hidden.
+		MetaAmmo metaAmmo = MetaManager.getinstance().CreateMetaAmmo((context.ammoManager.factory as AmmoFactory).ID_AMMO_MELEE, metaLayer, team, owner);
+		metaAmmo.x = px;
+		metaAmmo.y = py;
+		metaAmmo.vx = vx;
+		metaAmmo.vy = vy;
+		metaAmmo.dmg = dmg;
+		metaAmmo.owner = owner;
+		metaAmmo.rayon = rayon;
+		AmmoMelee dmgAmmo = (CreateAmmo(metaAmmo) as AmmoMelee);
+		dmgAmmo.SetRemoveTargetAfterHit(false);
+		Utils.LazyRemoveFromParent(dmgAmmo.animationContainer);
+		context.camera.RemoveActeur(dmgAmmo);
+		context.RemoveUpdatable(dmgAmmo);
+		_dmgAmmoList.Add(dmgAmmo);
+		_dmgAmmoLayerList.Add(metaLayer);
+		_dmgAmmoTeamList.Add(team);
+		return dmgAmmo;
+	}
+
+	private void ForgetDamageAmmo(Actor ammo)
+	{
+		for (int i = _dmgAmmoList.Count - 1; i >= 0; i--)
+		{
+			if (RuntimeServices.EqualityOperator(_dmgAmmoList[i], ammo))
+			{
+				_dmgAmmoList.RemoveAt(i);
+				_dmgAmmoLayerList.RemoveAt(i);
+				_dmgAmmoTeamList.RemoveAt(i);
 			}
 		}
 	}
@@ -126,6 +164,9 @@
 		}
 		context.camera.RemoveActeur(ammo);
 		context.RemoveUpdatable(ammo);
+		// A destroyed striker must not be reused by DoDamageAt, since the pool may hand it out
+		// again. The next strike for its layer and team builds a fresh one.
+		ForgetDamageAmmo(ammo);
 		Destroy(ammo);
 	}
 
@@ -161,7 +202,8 @@
 	public virtual void DestroyAllAmmo()
 	{
 		// Always takes index 0 and relies on DestroyAmmo shrinking numActive. Otherwise the loop
-		// would not end.
+		// would not end. The hidden DoDamageAt strikers are active ammo too, and DestroyAmmo
+		// forgets them as they go.
 		while (numActive > 0)
 		{
 			DestroyAmmo(activeFactoryObjects[0] as Actor);
